A room batch can only pick its room types by weight, so a type with a low weight may never appear, even when the batch has plenty of picks. Designers who need every listed type present have to distort the weights or split the batch. A batch should be able to ask that each type it can still pick appears once before any type repeats, with weights and maximum counts still respected. This must be selectable per batch in the inspector and when building one from code, survive cloning, and be off by default, so existing batches generate exactly as before.

Each pick in GetRandomRoomCapsuleList is independent of the earlier ones, apart from the maximum count. The loop computes a weight sum, draws p from Random.Range(0, probabilities_sum) and takes the entry whose interval contains p. The only thing that ever takes a type out of the draw is the check current_count >= room_parameters.pMaxCount. Nothing tells a type that has not appeared yet apart from one that has already appeared several times, so variety is left to luck.

Take a batch with two types, A with weight 1 and B with weight 99, both with a maximum of 5, and a drawn count of 3. The sum is 100 for every pick, and B owns the interval [1, 100). If p is 40 each time, the result is B, B, B. The chance of getting no A in three picks is 0.99 cubed, about 97 percent. A designer who lists A because the level should contain it has no direct way to say so. Raising the weight of A also makes it more frequent in every later pick, and lowering the maximum of B can make the batch stop short of its count.

I want an opt-in rule that restricts a pick to unused types while there are any, and otherwise falls back to the present rule. A per-type minimum count would be more expressive, but it belongs on RoomParameters and raises the question of what happens when the minimums add up to more than the drawn count. A single switch on the batch covers the need described here and keeps the decision where the picking happens.

The present structure makes even this small rule awkward. The eligibility check is written twice, once in CalcualteProbabilitiesSum and once in GetRandomTileContainerGeneratorCapsule, and the two must agree exactly. The pick treats p equal to the sum as a special case through current == probabilities_sum, which only works if both loops add the same weights in the same order. Adding a second condition to both loops would double the chance of them drifting apart. So I move eligibility into one method, GetEligibleRoomsParameters, which returns the entries for the coming pick, and the sum and the pick both walk that same list.

That method collects two lists in one pass over rooms_parameters_. The first holds every type below its maximum, which is today's rule. The second holds those among them whose current count is 0 and whose weight is above zero. With the switch on and the second list not empty, it returns the second list, and in every other case it returns the first. Once both helpers receive the list as an argument they no longer need instance state, so they become static.

With the switch on, the same batch and the same p of 40 for the first pick gives B. For the second pick only A is unused, so the sum is 1 and any p in [0, 1] selects A, including p equal to 1 through the existing clause for the upper bound. For the third pick no type is unused, both are eligible again, the sum is back to 100, and p of 40 gives B. The result is B, A, B, where the present code gives B, B, B. The weights still decide the order of first appearances and all the repeats.

The weight condition on unused types matters. Suppose A has weight 0 and B has weight 3, both with a maximum of 5. After B is picked once, A is the only type with count 0. If it counted as unused, the next pick would see a sum of 0, match no interval and return null, and the batch would end after one room. Today the sum would still be 3 and B would be picked again. Because a type without weight can never be picked, it must not hold back the others, so I leave it out of the unused list and that batch behaves the same with the switch on or off.

Two other limits need no special handling. A type with a maximum of 0 fails the maximum check before either list is filled, so it stays excluded. If the drawn count is smaller than the number of types, not every type can appear, but no type repeats, which is the best the batch can do. Two entries that point at the same generator asset probably share one count, so picking either marks both as used; that matches how they already share their maximums, and I consider it right because the room type is the asset.

With the switch off, generation has to stay identical, including for a fixed random seed. The first list keeps the order of rooms_parameters_, so the sum is built from the same weights in the same order, Random.Range is called once per pick with the same bound, and the intervals are the same. The count is still drawn first through GetRandomInt.

The switch is a serialized bool named unused_types_first_. Assets saved without it load with false, so existing batches keep their rule. The constructor takes it as an optional last parameter that defaults to false, so RoomCollectionAsset, which builds a batch from a range of 1 to 1 and a single room, still compiles and gets what it gets today. Clone passes the value on, because otherwise a cloned batch would silently return to plain weighted picking. If a custom inspector draws batches, it still has to be checked that it shows the new field.

One consequence is worth knowing. With the switch on, the first appearances come at the front of the returned list and the repeats after them. If level generation places rooms in list order, the varied rooms are probably placed first. I do not shuffle the result, because that would consume extra random numbers and hide an order that a caller may want.

Tests should pin down three things. With the switch on, weights 1 and 99, maximums of 5 and a fixed count of 2, both types must appear for any seed. With weights 0 and 3 and a fixed count of 3, the batch must still return three rooms of the weighted type. With the switch off, a fixed seed must give the same sequence as before, and a clone of a batch with the switch on must keep the no-repeat rule.

@@ -2,7 +2,9 @@
  * Serializable batch of weighted room types with a count range. GetRandomRoomCapsuleList draws a
  * random count, then repeats a weighted pick among room types that have not reached their maximum.
  * Each pick builds one capsule and records the picked generator in the caller's list. The weight
- * sum is recomputed before every pick because a type that reaches its maximum drops out.
+ * sum is recomputed before every pick because a type that reaches its maximum drops out. A batch
+ * can also ask for unused types first: then no type repeats while another type that can still be
+ * picked has not appeared yet.
  */
 using Valrarel;
 using System.Collections.Generic;
@@ -29,13 +31,19 @@
         //------------------------------
         [SerializeField]
         private List<RoomParameters> rooms_parameters_;
+        //------------------------------
+        // Batches saved without this field load with false and keep the plain weighted pick.
+        [SerializeField]
+        [Tooltip("Pick every room type once before any room type repeats.")]
+        private bool unused_types_first_;
 
         //Con- and Destructing
         //------------------------------
-        public RoomBatchParameters(RangeValue count_range, List<RoomParameters> room_parameters)
+        public RoomBatchParameters(RangeValue count_range, List<RoomParameters> room_parameters, bool unused_types_first = false)
         {
             this.count_range_ = count_range;
             this.rooms_parameters_ = room_parameters;
+            this.unused_types_first_ = unused_types_first;
         }
 
         //Methods
@@ -47,8 +55,10 @@
             int count = this.count_range_.GetRandomInt();
             for(int current_room_index = 0; current_room_index < count; ++current_room_index)
             {
-                float probabilities_sum = this.CalcualteProbabilitiesSum(tile_container_generator_capsules);
-                TileContainerGeneratorCapsule tile_container_generator_capsule = this.GetRandomTileContainerGeneratorCapsule(tile_container_generator_capsules, ref tile_container_generators, probabilities_sum);
+                // The sum and the pick must work on the same entries in the same order.
+                List<RoomParameters> eligible_rooms_parameters = this.GetEligibleRoomsParameters(tile_container_generator_capsules);
+                float probabilities_sum = RoomBatchParameters.CalcualteProbabilitiesSum(eligible_rooms_parameters);
+                TileContainerGeneratorCapsule tile_container_generator_capsule = RoomBatchParameters.GetRandomTileContainerGeneratorCapsule(eligible_rooms_parameters, ref tile_container_generators, probabilities_sum);
                 // Null means nothing could be picked, for example because all types are at their
                 // maximum or all eligible weights are zero, so later iterations would fail too.
                 if(tile_container_generator_capsule == null)
@@ -58,44 +68,60 @@
             return tile_container_generator_capsules;
         }
         //------------------------------
-        private float CalcualteProbabilitiesSum(List<TileContainerGeneratorCapsule> tile_containers)
+        // Returns the entries that take part in the next pick, in the order of rooms_parameters_.
+        private List<RoomParameters> GetEligibleRoomsParameters(List<TileContainerGeneratorCapsule> tile_containers)
         {
-            float sum = 0;
+            List<RoomParameters> below_maximum = new List<RoomParameters>();
+            List<RoomParameters> unused = new List<RoomParameters>();
             for(int current_index = 0; current_index < this.rooms_parameters_.Count; ++current_index)
             {
                 RoomParameters room_parameters = this.rooms_parameters_[current_index];
                 int current_count = RoomBatchParameters.GetCurrentRoomTypeCount(tile_containers, room_parameters.pRoomType);
-                // Types at their cap contribute no weight, so a max count of 0 excludes the type
+                // Types at their cap are never eligible, so a max count of 0 excludes the type
                 // entirely.
                 if(current_count >= room_parameters.pMaxCount)
                     continue;
-                sum += room_parameters.pProbability;
+                below_maximum.Add(room_parameters);
+                // A type without weight can never be picked, so it must not hold back repeats of
+                // the other types.
+                if(current_count == 0 && room_parameters.pProbability > 0)
+                    unused.Add(room_parameters);
+            }
+            // Once every pickable type has appeared, repeats follow the plain weighted pick.
+            if(this.unused_types_first_ && unused.Count > 0)
+                return unused;
+            return below_maximum;
+        }
+        //------------------------------
+        private static float CalcualteProbabilitiesSum(List<RoomParameters> eligible_rooms_parameters)
+        {
+            float sum = 0;
+            for(int current_index = 0; current_index < eligible_rooms_parameters.Count; ++current_index)
+            {
+                sum += eligible_rooms_parameters[current_index].pProbability;
             }
             return sum;
         }
         //------------------------------
-        private TileContainerGeneratorCapsule GetRandomTileContainerGeneratorCapsule(List<TileContainerGeneratorCapsule> tile_containers, ref List<RoomGeneratorAsset> tile_container_generators, float probabilities_sum)
+        private static TileContainerGeneratorCapsule GetRandomTileContainerGeneratorCapsule(List<RoomParameters> eligible_rooms_parameters, ref List<RoomGeneratorAsset> tile_container_generators, float probabilities_sum)
         {
             // The float overload of Random.Range can return the maximum itself, so p lies in [0,
             // sum] inclusive.
             float p = Random.Range(0, probabilities_sum);
             float last = 0;
             float current = 0;
-            for(int current_index = 0; current_index < this.rooms_parameters_.Count; ++current_index)
+            for(int current_index = 0; current_index < eligible_rooms_parameters.Count; ++current_index)
             {
-                RoomParameters room_parameters = this.rooms_parameters_[current_index];
-                int current_count = RoomBatchParameters.GetCurrentRoomTypeCount(tile_containers, room_parameters.pRoomType);
-                if(current_count >= room_parameters.pMaxCount)
-                    continue;
+                RoomParameters room_parameters = eligible_rooms_parameters[current_index];
                 last = current;
-                current += this.rooms_parameters_[current_index].pProbability;
+                current += room_parameters.pProbability;
                 // Each eligible type owns the interval [last, current), and the extra clause gives
                 // p exactly equal to the sum to the last eligible type with non-zero weight.
                 // Example: weights 1 and 3 give sum 4; p = 2.5 falls in [1, 4) and picks the
                 // second, and p = 4 also picks it. With only zero weights nothing matches and null
                 // is returned.
                 if(p >= last && (p < current || (p == probabilities_sum && current == probabilities_sum && current > last)))
-                    return this.rooms_parameters_[current_index].CreateTileContainerGeneratorCapsule(ref tile_container_generators);
+                    return room_parameters.CreateTileContainerGeneratorCapsule(ref tile_container_generators);
             }
             return null;
         }
@@ -119,7 +145,7 @@
         {
             // The count range and room entries are cloned, and RoomParameters.Clone gives each
             // cloned entry a new dynamic GUID.
-            RoomBatchParameters clone = new RoomBatchParameters(this.count_range_.Clone(), this.rooms_parameters_.CloneListRecursive());
+            RoomBatchParameters clone = new RoomBatchParameters(this.count_range_.Clone(), this.rooms_parameters_.CloneListRecursive(), this.unused_types_first_);
             clone.name_ = this.name_;
             return clone;
         }
